The rounded corners panel tracks whether the corners can be reverted as one shared state, and the only corner-level revert resets all four together. If a user changes several corners and wants just one back at its default, they cannot undo it alone, and the panel cannot show which corner differs.

Each corner should say for itself whether it is revertable, announce that to bindings when its value or state changes, and be revertable without touching the others or the radius. The shared corner state and the existing revert actions should keep working as they do now.

The view model keeps four independent corner switches, but it treats them as a single unit when it comes to reverting. The update method folds four Contains checks into one boolean, IsCornerRoundingCornersRevertable, and the file's opening comment lists three reverts: the whole effect, the radius alone, or all four corner flags. Nothing sits between "all corners" and "nothing".

The information needed for something finer already arrives. UpdateRoundedCornersRevertableProperties receives a sequence of PropertyType values, and each corner has its own value in that enum. The or-chain looks each one up and then discards which one matched. So the gap is not in what the panel reports but in what this class keeps.

A concrete case shows the loss. Suppose the sequence holds only RoundedCornersRoundingTopRightFlag. Today the radius flag becomes false and the shared corner flag becomes true, and that is all a binding can learn. A sequence holding only the bottom-left flag gives exactly the same pair, so the view cannot tell these two situations apart.

With the new lines, the first sequence sets IsCornerRoundingTopRightRevertable to true and the other three corner flags to false, while the shared flag is still true and the radius flag still false. The second sequence sets only the bottom-left one. An empty sequence clears all four and the shared one with them. The shared result is the same or over the same four checks, so anything bound to it sees the value it sees today.

I store four booleans rather than keeping the received sequence and querying it from getters. Stored state is how the shared flag already works, with SetProperty in its setter raising a notification when the value changes. Holding on to the caller's sequence would tie the flags to an object that may be mutated or lazily evaluated later, and I would have to raise the notifications by hand.

The update method assigns the four corner flags first and then computes the shared flag from them. Repeating the Contains calls for the shared flag would double the lookups and falsify the comment above the method, which says the sequence may be enumerated up to five times. Radius plus four corners is still five. The one difference is that the old chain stops at the first match, whereas now all four corners are always checked. That is necessary, because each answer is now wanted in its own right.

The order also gives a sensible sequence of notifications: a handler reacting to the shared flag finds the individual flags already up to date. The reverse order would let it read stale corner flags for a moment. A handler on one of the individual flags can still read the old shared value, but the shared flag raises its own notification straight after if it changes.

Each corner setter currently forwards 1.0 or 0.0 to the panel and then re-announces the shared flag without altering it. I follow that pattern and have each setter also announce its own corner's flag, just before the shared one. Setting the top-left corner does not announce the top-right flag, because nothing about that corner has changed. The comment in the top-left setter speaks of a single notification and a single stored flag, so it has to become plural to stay true.

I don't try to compute revertability in the setters. They know the new value but not the default, and the panel decides what counts as revertable. Guessing "true means changed" would be wrong for any corner whose default is on. So the flags keep their last reported values until the next update call, which is the rule the existing comment already states.

For the reverts themselves I add one command per corner, created lazily, each making a single RevertPropertyValue call with the setter from GetRevertPropertySetter. A single command taking the corner as a parameter would be shorter, but RelayCommand is used here with parameterless delegates, and I would be relying on a parameterised form I have not checked. Four explicit commands also spare the view from passing enum values through markup. The whole-effect RevertEffect route would be the wrong tool, since its purpose is to reset several properties in one go.

The can-execute delegates always return true. Tying them to the new flags is tempting, but whether the buttons would refresh depends on how RelayCommand raises its change event, which still has to be checked. A button stuck in a disabled state would be worse than a harmless extra revert. The flags are there for the view to decide whether to show the control, which is probably how the radius and shared flags are used too.

A command doesn't write the corner property in this class. The panel view model already assigns each corner from the panel's value, comparing it with 1.0, and calls the update method with the revertable list. A reverted corner probably comes back through that same path, so setting the property locally would only risk sending a second change to the panel.

Callers keep everything they have. The constructor is untouched, the update method has the same signature, and the new properties and commands are extra public members. Whether IRoundedCornersViewModel should expose them as well is a separate question; WPF bindings resolve against the runtime object, so a view can probably bind to them without that. An observer counting notifications would notice the additional ones from the corner setters and the update method, and the opening comment needs its counts of flags and commands brought up to date.

A test should pass a sequence with just one corner and check all four new flags, the shared flag and the radius flag, then repeat for the other corners so that a mix-up between two names is caught. It should pass an empty sequence and expect everything false. Executing each new command should produce exactly one revert on the panel, for the matching property. Finally, changing one corner should announce that corner's flag and the shared flag, and not the flags of its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Backs the rounded corners panel, which has four on/off corner flags and one shared radius. Each
  * setter forwards a changed value to the properties panel with the RoundedCorners category setter.
- * The flags are encoded as 1.0 or 0.0 because the panel call takes doubles. The two revertable
- * flags are stored state, assigned only by UpdateRoundedCornersRevertableProperties, and the
- * setters only re-announce them so bindings read them again. Three commands revert the whole
- * effect, the radius alone, or all four corner flags.
+ * The flags are encoded as 1.0 or 0.0 because the panel call takes doubles. The six revertable
+ * flags cover the radius, each single corner, and the corners as a group. They are stored state,
+ * assigned only by UpdateRoundedCornersRevertableProperties, and the setters only re-announce
+ * them so bindings read them again. Seven commands revert the whole effect, the radius alone,
+ * all four corner flags, or one corner flag each.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
 					// A bool becomes a double for the panel, so true is sent as 1.0 and false as
 					// 0.0.
 					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RoundedCornersRoundingTopLeftFlag, value ? 1.0 : 0.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RoundedCorners));
-					// This only raises a notification and leaves the stored flag unchanged, so its
-					// value still comes from the last UpdateRoundedCornersRevertableProperties
+					// These only raise notifications and leave the stored flags unchanged, so their
+					// values still come from the last UpdateRoundedCornersRevertableProperties
 					// call.
+					OnPropertyChanged(nameof(IsCornerRoundingTopLeftRevertable));
 					OnPropertyChanged(nameof(IsCornerRoundingCornersRevertable));
 				}
 			}
@@ -77,6 +79,7 @@
 				if (SetProperty(ref _cornerRoundingTopRight, value, nameof(CornerRoundingTopRight)))
 				{
 					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RoundedCornersRoundingTopRightFlag, value ? 1.0 : 0.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RoundedCorners));
+					OnPropertyChanged(nameof(IsCornerRoundingTopRightRevertable));
 					OnPropertyChanged(nameof(IsCornerRoundingCornersRevertable));
 				}
 			}
@@ -92,6 +95,7 @@
 				if (SetProperty(ref _cornerRoundingBottomLeft, value, nameof(CornerRoundingBottomLeft)))
 				{
 					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RoundedCornersRoundingBottomLeftFlag, value ? 1.0 : 0.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RoundedCorners));
+					OnPropertyChanged(nameof(IsCornerRoundingBottomLeftRevertable));
 					OnPropertyChanged(nameof(IsCornerRoundingCornersRevertable));
 				}
 			}
@@ -107,6 +111,7 @@
 				if (SetProperty(ref _cornerRoundingBottomRight, value, nameof(CornerRoundingBottomRight)))
 				{
 					_propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RoundedCornersRoundingBottomRightFlag, value ? 1.0 : 0.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RoundedCorners));
+					OnPropertyChanged(nameof(IsCornerRoundingBottomRightRevertable));
 					OnPropertyChanged(nameof(IsCornerRoundingCornersRevertable));
 				}
 			}
@@ -149,6 +154,42 @@
 		{
 			get => _isCornerRoundingCornersRevertable;
 			set => SetProperty(ref _isCornerRoundingCornersRevertable, value, nameof(IsCornerRoundingCornersRevertable));
+		}
+
+		/// <summary>
+		/// The four flags below tell which single corner is revertable. Like the shared flag, they
+		/// are set by UpdateRoundedCornersRevertableProperties.
+		/// </summary>
+		private bool _isCornerRoundingTopLeftRevertable;
+
+		public bool IsCornerRoundingTopLeftRevertable
+		{
+			get => _isCornerRoundingTopLeftRevertable;
+			set => SetProperty(ref _isCornerRoundingTopLeftRevertable, value, nameof(IsCornerRoundingTopLeftRevertable));
+		}
+
+		private bool _isCornerRoundingTopRightRevertable;
+
+		public bool IsCornerRoundingTopRightRevertable
+		{
+			get => _isCornerRoundingTopRightRevertable;
+			set => SetProperty(ref _isCornerRoundingTopRightRevertable, value, nameof(IsCornerRoundingTopRightRevertable));
+		}
+
+		private bool _isCornerRoundingBottomLeftRevertable;
+
+		public bool IsCornerRoundingBottomLeftRevertable
+		{
+			get => _isCornerRoundingBottomLeftRevertable;
+			set => SetProperty(ref _isCornerRoundingBottomLeftRevertable, value, nameof(IsCornerRoundingBottomLeftRevertable));
+		}
+
+		private bool _isCornerRoundingBottomRightRevertable;
+
+		public bool IsCornerRoundingBottomRightRevertable
+		{
+			get => _isCornerRoundingBottomRightRevertable;
+			set => SetProperty(ref _isCornerRoundingBottomRightRevertable, value, nameof(IsCornerRoundingBottomRightRevertable));
 		}
 
 		private ICommand _revertCornerRoundingCommand;
@@ -204,6 +245,59 @@
 			}
 		}
 
+		private ICommand _revertCornerRoundingTopLeftCommand;
+
+		public ICommand RevertCornerRoundingTopLeftCommand
+		{
+			get
+			{
+				return _revertCornerRoundingTopLeftCommand ?? (_revertCornerRoundingTopLeftCommand = new RelayCommand(() =>
+				{
+					// Reverts this one corner and leaves the other corners and the radius untouched.
+					_propertiesPanel.RevertPropertyValue(PropertyType.RoundedCornersRoundingTopLeftFlag, _getPropertySetterProvider.GetRevertPropertySetter());
+				}, () => true));
+			}
+		}
+
+		private ICommand _revertCornerRoundingTopRightCommand;
+
+		public ICommand RevertCornerRoundingTopRightCommand
+		{
+			get
+			{
+				return _revertCornerRoundingTopRightCommand ?? (_revertCornerRoundingTopRightCommand = new RelayCommand(() =>
+				{
+					_propertiesPanel.RevertPropertyValue(PropertyType.RoundedCornersRoundingTopRightFlag, _getPropertySetterProvider.GetRevertPropertySetter());
+				}, () => true));
+			}
+		}
+
+		private ICommand _revertCornerRoundingBottomLeftCommand;
+
+		public ICommand RevertCornerRoundingBottomLeftCommand
+		{
+			get
+			{
+				return _revertCornerRoundingBottomLeftCommand ?? (_revertCornerRoundingBottomLeftCommand = new RelayCommand(() =>
+				{
+					_propertiesPanel.RevertPropertyValue(PropertyType.RoundedCornersRoundingBottomLeftFlag, _getPropertySetterProvider.GetRevertPropertySetter());
+				}, () => true));
+			}
+		}
+
+		private ICommand _revertCornerRoundingBottomRightCommand;
+
+		public ICommand RevertCornerRoundingBottomRightCommand
+		{
+			get
+			{
+				return _revertCornerRoundingBottomRightCommand ?? (_revertCornerRoundingBottomRightCommand = new RelayCommand(() =>
+				{
+					_propertiesPanel.RevertPropertyValue(PropertyType.RoundedCornersRoundingBottomRightFlag, _getPropertySetterProvider.GetRevertPropertySetter());
+				}, () => true));
+			}
+		}
+
 		/// <summary>
 		/// Accepts any sequence, which may be enumerated up to five times by Contains. A lazily
 		/// evaluated query would therefore run again on each check.
@@ -212,12 +306,17 @@
 		{
 			IsCornerRoundingRadiusRevertable = revertableProperties.Contains(PropertyType.RoundedCornersRoundingRadius);
 
+			IsCornerRoundingTopLeftRevertable = revertableProperties.Contains(PropertyType.RoundedCornersRoundingTopLeftFlag);
+			IsCornerRoundingTopRightRevertable = revertableProperties.Contains(PropertyType.RoundedCornersRoundingTopRightFlag);
+			IsCornerRoundingBottomLeftRevertable = revertableProperties.Contains(PropertyType.RoundedCornersRoundingBottomLeftFlag);
+			IsCornerRoundingBottomRightRevertable = revertableProperties.Contains(PropertyType.RoundedCornersRoundingBottomRightFlag);
+
 			// True if any one corner is listed, so listing only the bottom-right flag still
 			// enables reverting the corners.
-			IsCornerRoundingCornersRevertable = revertableProperties.Contains(PropertyType.RoundedCornersRoundingTopLeftFlag) ||
-												revertableProperties.Contains(PropertyType.RoundedCornersRoundingTopRightFlag) ||
-												revertableProperties.Contains(PropertyType.RoundedCornersRoundingBottomLeftFlag) ||
-												revertableProperties.Contains(PropertyType.RoundedCornersRoundingBottomRightFlag);
+			IsCornerRoundingCornersRevertable = IsCornerRoundingTopLeftRevertable ||
+												IsCornerRoundingTopRightRevertable ||
+												IsCornerRoundingBottomLeftRevertable ||
+												IsCornerRoundingBottomRightRevertable;
 
 
 		}
